Restoring from recovery data is a read-then-clear step, but the class only offers `Read` and `Delete` as separate calls. Each call takes the lock on its own, so another thread's `Save` can land between them. That fresh data is then wiped without ever being read. We need a single call that returns the stored recovery data and clears it in one step, so nothing can slip in between. It should behave like `Read` for empty or missing data. If reading fails, it must leave the stored value in place.

Today the class exposes three static operations: `Save`, `Read` and `Delete`, and each wraps its registry access in `lock (logLock)`. `Read` fetches the string through `RegistryHelper.Instance.GetRecoveryData()`. It parses the string with `JsonHelper.StringToObject<RecoveryData>` only when it is non-empty and returns the result, or null. `Delete` writes an empty string with `SetRecoveryData("")`. Each of these is atomic on its own, but the lock is released the moment a method returns.

The program's restore path probably reads the saved data and then deletes it, since the optimizer calls all three methods. Between those two calls the lock is free. Suppose the stored string holds data whose `OriginalGameMode` is `GameMode.Beast`. Thread A calls `Read` and gets that object. Thread B then calls `Save` with newer data. Thread A calls `Delete` and writes "". B's data is gone even though nobody consumed it. The per-method lock gives no protection here, because the problem is the gap between two lock holds, not concurrent access inside one.

What I want is a consuming read: one public method, `Take`, that reads, parses and clears while holding `logLock` the whole time. The same scenario then plays out differently. Either B's `Save` runs before A's `Take`, and A gets B's data and clears it. Or it runs after, and B's data survives for the next reader. There is no interleaving in which a save is both unread and erased.

I considered two other routes. One is to have callers lock something themselves around `Read` and `Delete`. But `logLock` is private, and exposing it would let every caller hold the registry lock around arbitrary work. The other is to give `Read` a flag that also clears. That changes a method the tests already call in the simple form, and it mixes two results into one signature. A separate method keeps `Read` and `Delete` exactly as they are. The existing test lines, which check `Read().OriginalGameMode` and `Assert.Null(Read())`, still compile and mean the same thing.

To avoid duplicating the parsing logic, I move the body of `Read`'s lock block into a private helper, `ReadLocked`. It gets the string, returns null for a null or empty string without trying to parse, and otherwise returns the parsed object. The comment about the empty string left by `Delete` moves with it. Likewise, the single `SetRecoveryData("")` call moves into a private `ClearLocked`. Both helpers document that the caller must already hold `logLock`. `Read` then becomes lock, call `ReadLocked`, return. `Delete` becomes lock, call `ClearLocked`, return true. Their behaviour, return values and log messages are identical to today. Only where the statements live changes.

`Take` mirrors the shape of `Read`. It declares `data = null`, then inside one `lock (logLock)` it calls `ReadLocked()` followed by `ClearLocked()`, and returns `data`. Its catch logs with a `[Take]` tag in the same bracketed format and Chinese wording as the other methods, then returns null. Like `Read`, it never throws to the caller.

The error cases need care. If `GetRecoveryData` or the JSON parse throws, control leaves the lock before `ClearLocked` runs. Nothing is cleared, and the stored string remains for a later attempt or for inspection. That is what I want: a corrupt or unreadable value should not be silently destroyed by an operation whose point is to deliver it. If the parse succeeds but the clearing write throws, `Take` logs and returns null, and the value is still stored. A retry will then read it again rather than lose it. The price is that a caller cannot tell "no data" from "failed" by the null alone. That is already true of `Read`, as its own comment says, so I keep the same contract rather than invent a new one here.

When the stored string is already empty, `ReadLocked` returns null and `ClearLocked` writes "" again. For example, after a `Delete`, `Take` returns null and the registry still holds "". The extra write is harmless and matches `Delete`'s unconditional write. Skipping it would need `Take` to look at the raw string separately from the parse, which complicates the helper for no visible gain. If the string is something that parses to null, `Take` returns null and clears it, which is consistent with treating it as no data.

`Save` stays untouched. It serializes outside the lock and only writes inside. It neither reads nor clears, so it has nothing to share with the new helpers.

The comments need updating so they stay true. The file header says "All three methods take the same static lock" and describes only Save, Read and Delete. I change it to four methods and add a sentence saying `Take` reads and clears under one lock hold, and leaves the value in place when reading fails. The summary on `logLock` calls it "the single lock shared by Save, Read and Delete". That would be false once `Take` exists, so it now lists `Take` as well. Within `Take` I add a short comment on why both steps sit under one lock, and one in the catch on why a failure clears nothing.

Tests should pin down the consuming behaviour. Save data with `OriginalGameMode` set to `GameMode.Beast`, then `Take` should return an object with that mode, and a following `Read` should return null. A second `Take` on the now empty value should return null. With a stored string that is not valid JSON, `Take` should return null, and the raw value should still be there afterwards, which can be checked through `RegistryHelper.Instance.GetRecoveryData()`. Probably worth a concurrency test too: many threads alternating `Save` and `Take`. Every saved payload should be seen by exactly one `Take` or remain stored at the end, which the separate `Read` plus `Delete` pair cannot guarantee.

Switching the optimizer's restore path from `Read` followed by `Delete` over to `Take` is the natural next step. It belongs to that caller, though, and this class only has to make the atomic operation available without changing the existing ones.

@@ -1,9 +1,11 @@
 /*
  * Saves, reads and clears one RecoveryData object, stored as a JSON string through
- * RegistryHelper.Instance. All three methods take the same static lock around the registry access,
+ * RegistryHelper.Instance. All four methods take the same static lock around the registry access,
  * so calls from different threads in this process run one at a time. Each method catches any
  * exception, logs its message and returns false or null instead of throwing. Delete does not
  * remove the value; it writes an empty string, which Read then treats as having no data.
+ * Take reads and clears under one hold of the lock, so no Save can fall between the two steps;
+ * if reading fails it clears nothing and the stored value stays.
  */
 using H.NotifyIcon;
 using GarriTra.Model;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// This object guards the registry value, not a log, despite its name, and is the single
-        /// lock shared by Save, Read and Delete.
+        /// lock shared by Save, Read, Delete and Take.
         /// </summary>
         private static readonly object logLock = new object();
 
@@ -71,13 +73,7 @@
                 RecoveryData data = null;
                 lock (logLock)
                 {
-                    var jsonStr = RegistryHelper.Instance.GetRecoveryData();
-                    // A null or empty stored string, as left by Delete, gives null without any
-                    // parse attempt.
-                    if (!string.IsNullOrEmpty(jsonStr))
-                    {
-                        data = JsonHelper.StringToObject<RecoveryData>(jsonStr);
-                    }
+                    data = ReadLocked();
                 }
                 return data;
             }
@@ -86,6 +82,36 @@
                 LogHelper.Log($"[RecoveryDataFile] [Read] 读取数据异常：ex = {ex.Message}");
                 // Callers cannot tell a failed read from having no saved data, since both return
                 // null.
+                return null;
+            }
+        }
+
+        /// <summary>
+
+        /// 读取并删除数据
+
+        /// </summary>
+
+        /// <returns></returns>
+
+        public static RecoveryData Take()
+        {
+            try
+            {
+                RecoveryData data = null;
+                lock (logLock)
+                {
+                    // Read and clear under one hold of the lock, so a Save from another thread
+                    // cannot land between them and be wiped unread.
+                    data = ReadLocked();
+                    ClearLocked();
+                }
+                return data;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log($"[RecoveryDataFile] [Take] 读取并删除数据异常：ex = {ex.Message}");
+                // A failed read clears nothing, so the stored data stays for a later attempt.
                 return null;
             }
         }
@@ -102,7 +128,7 @@
             {
                 lock (logLock)
                 {
-                    RegistryHelper.Instance.SetRecoveryData("");
+                    ClearLocked();
                 }
                 return true;
             }
@@ -112,5 +138,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads and parses the stored string; the caller must already hold logLock.
+        /// </summary>
+        private static RecoveryData ReadLocked()
+        {
+            var jsonStr = RegistryHelper.Instance.GetRecoveryData();
+            // A null or empty stored string, as left by Delete, gives null without any
+            // parse attempt.
+            if (string.IsNullOrEmpty(jsonStr))
+            {
+                return null;
+            }
+            return JsonHelper.StringToObject<RecoveryData>(jsonStr);
+        }
+
+        /// <summary>
+        /// Clears the stored value by writing an empty string; the caller must already hold logLock.
+        /// </summary>
+        private static void ClearLocked()
+        {
+            RegistryHelper.Instance.SetRecoveryData("");
+        }
     }
 }
